Laying out a mover train works out one spacing in several ways. The half sizes, the full step and two separate running positions each get their own arithmetic and their own turn to the travel angle. Creating a car and creating a connector also repeat nearly the same sequence of steps. Anyone who adjusts the spacing or how train pieces are set up has to keep all those copies in agreement. Please simplify this so that each fact is stated once. Trains must come out as they do now: same positions, names, rotations, parents, entry delays and reported sizes.

The layout rests on one quantity, the distance from the center of one car to the center of the next, which is carWidth plus carOffset. The present code never gives that quantity a home. It stores half the width and half the gap as fields, adds those halves together twice at the top of Generate, and then adds the full width and gap once more for widthIncrement. That is three expressions of a single spacing, and a reader has to work out that they agree.

The rotation has the same problem. newCarPos, newConnectorPos and widthIncrement are each built along the x axis and then each multiplied by the same AngleAxis quaternion. Between being declared and being turned, the variables hold values that are not yet the positions their names promise. The first car and the first connector are both multiples of half a step, so turning the step once is enough and the rest follows by scaling.

The loop body then repeats itself. A car is instantiated at a transformed point with its prefab's rotation, named, parented to trainContainer and given an EnterDelay. A connector goes through the same sequence with a different prefab, name, position and delay. Two differences are real: the car is also rotated by the travel angle, and the car's MoverIndicatorManager receives the parent mover. Everything else is duplication, and the real differences are hard to pick out among it.

My plan is to keep the center-to-center distance as a field, carStep, set in InitCarDimensions beside the width and gap it comes from. Generate turns it to the angle once as step and derives halfStep from that. The first car sits at halfStep times minus (numCars - 1), and each connector sits at the current car's position plus halfStep. The second running position goes away, because a connector is by definition halfway between its car and the next one.

For creating the pieces I want one private method, AddPart, which takes the prefab, name, local position, angle, delay and container. The car passes the travel angle and the connector passes 0, since today a connector keeps its prefab's rotation. I could pass the travel angle for both and drop the parameter, but that would visibly change connectors on any angled train, so the zero stays explicit with a comment beside it. Assigning ParentMover stays in the loop, because it concerns only cars.

Order matters inside that method. At present the car is rotated before it is parented. Under a container with uneven scale, rotating after parenting could give a different result, so AddPart rotates first and parents second. For a connector the rotation by zero does nothing. One small order does move: a car's EnterDelay is now set just before its ParentMover instead of just after. Both assignments still happen within the same call, before the car's Start, and they go to separate components, so this probably makes no difference. A setter on either side that reads the other would be the only thing worth checking.

The loop's advance has to move as well. Today newCarPos is incremented before the connector is created, which is harmless because the connector has its own position. Once the connector is derived from the car, the car position must still be the current one at that point. I therefore advance newCarPos at the bottom of the loop, next to transitionDelay, where both values step on to the next car together.

Take three cars 10 wide with a gap of 1, at angle 0. The present lines compute 5 plus 0.5, multiply by 2 and negate, giving -11 for the first car, then -5.5 for the first connector and an increment of 11. With the new lines carStep is 11, halfStep is 5.5, and the first car is 5.5 times -2, again -11. Its connector is -11 plus 5.5, so -5.5, and the remaining pieces land at 0, 5.5 and 11. At 90 degrees the same numbers run along y, up to the rounding of the quaternion, and the cars are turned while the connectors are not.

Delays follow the same pattern. With a transitionDelayOffset of 0.2, cars enter at 0, 0.2 and 0.4 and connectors at 0.1 and 0.3, both now and afterwards, because the expressions are carried over as they are. The additions to length also stay in place, one carWidth per car and one carOffset per connector, so the example still totals 32. I leave the accumulation alone on purpose; changing how length is counted is a separate question from removing duplication.

The edge cases hold. With a single car the first position is zero and the connector branch does not run. With no cars the loop body never executes. If moverCar is unassigned in Awake, carStep stays at its default of zero, just as the old half sizes did. The one numerical caveat is that a connector is now computed from its car instead of being accumulated separately, so for awkward widths it may differ in the last bit of a float, far below anything that can be seen on screen.

CarHalfOffset has to survive, since Mover adds it to HalfLength when it works out its stopping distance. With the stored half gone, the property returns carOffset times 0.5f, the same multiplication InitCarDimensions performs now, so Mover reads the same value. The comment above the first position also needs correcting: it speaks of (n-1) steps left of center, while the arithmetic beneath it uses half steps, and its own example of -11 for three cars only works with halves.

A test worth having would generate a three-car train at 0 and at 90 degrees and check every child's name, parent, position, rotation and EnterDelay, comparing positions with a small tolerance. It should assert that connectors keep their prefab's rotation, because that is the difference a shared creation path could most easily erase. A one-car train should yield no connector, and Length and CarHalfOffset should read 32 and 0.5 for the example sizes.

@@ -12,8 +12,8 @@
 	
 	float carWidth;
 	float carOffset;
-	float carHalfWidth;
-	float carHalfOffset;
+	// Distance from the center of one car to the center of the next.
+	float carStep;
 	float length;
 
 	[SerializeField]
@@ -29,67 +29,61 @@
 		if (moverCar != null) {
 			tk2dSprite baseSprite = moverCar.GetComponentInChildren<tk2dSprite>();
 			carWidth = baseSprite.GetBounds().size.x;
-			carHalfWidth = carWidth * 0.5f;
 
 			// The gap applies the prefab's x scale and carOffsetPercentage on top of the measured
 			// sprite width.
 			carOffset = carWidth * moverCar.transform.localScale.x * carOffsetPercentage; 
-			carHalfOffset = carOffset * 0.5f;
+			carStep = carWidth + carOffset;
 		}
 	}
 
 	public void Generate(int numCars, float angle, Transform trainContainer) {
-		// The first car sits (n-1) steps left of center so the row is centered: three cars 10 wide
-		// with a 1-unit gap land at -11, 0 and 11, with connectors at -5.5 and 5.5.
-		Vector3 newCarPos = new Vector3(-((numCars-1) * (carHalfWidth + carHalfOffset)), 0, 0);
-		Vector3 newConnectorPos = newCarPos + new Vector3(carHalfWidth + carHalfOffset, 0, 0);
-		Vector3 widthIncrement = new Vector3(carWidth + carOffset, 0, 0);
+		// The step is turned to the travel angle once; every position below is built from it.
+		Vector3 step = Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(carStep, 0, 0);
+		Vector3 halfStep = step * 0.5f;
+
+		// The first car sits (n-1) half steps back from center so the row is centered: at angle 0,
+		// three cars 10 wide with a 1-unit gap land at -11, 0 and 11, with connectors at -5.5
+		// and 5.5.
+		Vector3 newCarPos = halfStep * -(numCars - 1);
 		Mover parentMover = GetComponentInParent<Mover>();
 		float transitionDelay = 0;
 
-		// Calc car reposition with rotation.
-		newCarPos = Quaternion.AngleAxis(angle, Vector3.forward) * newCarPos;
-		// Calc offset reposition with rotation.
-		newConnectorPos = Quaternion.AngleAxis(angle, Vector3.forward) * newConnectorPos;
-		// Calc increment reposition with rotation.
-		widthIncrement = Quaternion.AngleAxis(angle, Vector3.forward) * widthIncrement;
-
 		for (int carIndex = 0; carIndex < numCars; carIndex++) {
 			// Create moverCar.
-			GameObject newCar = (GameObject)Instantiate(moverCar, transform.TransformPoint(newCarPos), moverCar.transform.rotation);
-			newCar.name = "MoverCar" + carIndex;
-			newCar.transform.Rotate(0, 0, angle);
-			newCar.transform.parent = trainContainer;
-			// This is assigned right after Instantiate, so each car's indicator manager has its
+			GameObject newCar = AddPart(moverCar, "MoverCar" + carIndex, newCarPos, angle, transitionDelay, trainContainer);
+			// This is assigned as soon as the car is created, so each car's indicator manager has its
 			// mover before its own Start runs.
 			newCar.GetComponentInChildren<MoverIndicatorManager>().ParentMover = parentMover;
 
-			//Add Transition delay.
-			newCar.GetComponent<Transition>().EnterDelay = transitionDelay;
-
-			// Add to newCarPos.
-			newCarPos += widthIncrement;
 			// length sums the cars and the gaps between them: n × carWidth + (n-1) × carOffset,
 			// which is 32 in the example above.
 			length += carWidth;
 
 			// Add carConnector.
 			if (carIndex < numCars - 1) {
-				GameObject nextConnector = (GameObject)Instantiate(carConnector, transform.TransformPoint(newConnectorPos), carConnector.transform.rotation);
-				nextConnector.name = "CarConnector" + carIndex;
-				nextConnector.transform.parent = trainContainer;
-
-				//Add Transition delay.
-				nextConnector.GetComponent<Transition>().EnterDelay = transitionDelay + transitionDelayOffset * 0.5f;
-
-				//Add to newConnectorPos. 
-				newConnectorPos += widthIncrement;
+				// A connector sits halfway to the next car, in position and in delay. It keeps its
+				// prefab's rotation, so it is turned by 0.
+				AddPart(carConnector, "CarConnector" + carIndex, newCarPos + halfStep, 0, transitionDelay + transitionDelayOffset * 0.5f, trainContainer);
 				length += carOffset;
 			}
 
-			// TransitionOffset logic
+			// Move on to the next car.
+			newCarPos += step;
 			transitionDelay += transitionDelayOffset;
 		}
+	}
+
+	// Creates one car or connector at a position local to this object, turned by partAngle from
+	// its prefab's rotation, and puts it in the train container.
+	GameObject AddPart(GameObject prefab, string partName, Vector3 localPos, float partAngle, float enterDelay, Transform trainContainer) {
+		GameObject part = (GameObject)Instantiate(prefab, transform.TransformPoint(localPos), prefab.transform.rotation);
+		part.name = partName;
+		// Rotate before parenting, so the container's own transform does not affect the turn.
+		part.transform.Rotate(0, 0, partAngle);
+		part.transform.parent = trainContainer;
+		part.GetComponent<Transition>().EnterDelay = enterDelay;
+		return part;
 	}
 
 	public float CarWidth {
@@ -97,9 +91,7 @@
 	}
 
 	public float CarHalfOffset {
-		get{
-			return carHalfOffset;
-		}
+		get{ return carOffset * 0.5f; }
 	}
 
 	public float Length {
